The trailing wagon breaks down in a few situations it does not handle. After a long frame, a single step at the leader's speed can carry it the whole way onto the leader instead of stopping at the configured gap. When the leader reverses while the wagon already sits at or inside that gap, the wagon stays put and the leader drives into it. A negative gap setting lets the wagon sit right on the leader. Its wheels and engine sound also track the leader's speed rather than its own motion.

The wagon should hold the configured gap in all of these cases, with a negative gap counting as zero. Its wheels and sound should follow how it actually moves.

Today each frame measures the distance to vagaoDaFrente. If that distance is greater than distanciaPraPararDoWaypoint, the wagon looks at the leader and calls Vector3.MoveTowards with a step of Time.deltaTime times scriptDoVagaoDaFrente.currentSpeed. Nothing ties the size of that step to the gap the wagon is supposed to keep. The only limit is the one MoveTowards applies itself, and that limit is the leader's position. So the stop distance is a threshold that is checked, but it is never a place the wagon actually comes to rest at.

Two cases show why that matters. Take a distance of 10.5, a gap of 10, a speed of 20 and a frame of 0.02. The step is 0.4, so the wagon ends at 10.1, which is fine. Now take a hitch frame of 0.5 at speed 40. The step becomes 20, which is larger than the whole 10.5. MoveTowards therefore returns the leader's position, and the wagon lands on the leader at distance 0. Even in normal frames the wagon usually finishes a little inside the gap. For example, 10.1 minus a 0.4 step gives 9.7.

That small overshoot feeds the reversing problem. When currentSpeed is negative, the current code only does anything while the distance is above the gap, and then a negative step backs the wagon away. Once the wagon is at or inside the gap, which is where it normally sits, the if is false and it does nothing at all. A leader backing up at -5 then closes 0.1 per frame onto a wagon that never moves. A negative distanciaPraPararDoWaypoint is simply invalid input. The threshold check keeps passing even once the wagon has reached the leader's position.

I want the wagon to treat the gap as its target. A small private helper will return the gap with Mathf.Max(0f, distanciaPraPararDoWaypoint), so a negative value behaves as zero. I clamp at read time rather than rewriting the field once in Awake. Callers add this component with AddComponent and probably set its fields afterwards, so Awake may run before any value is assigned. I will still log a warning in Awake when the serialized value is already negative, in the same Portuguese style as the existing error message, so that a misconfigured prefab gets noticed.

Movement splits into two branches. While the wagon is farther than the gap, it still looks at the leader as it does today. It only closes in when the leader's speed is positive, and the step is Mathf.Min of the speed step and distancia minus the gap. With that, the hitch case above becomes min(20, 0.5) = 0.5, and the wagon stops exactly at 10 instead of 0. The normal case gives min(0.4, 0.5) = 0.4, the same as before. So ordinary following does not change.

The second branch covers the wagon being inside the gap while the leader's speed is negative. The wagon keeps facing the leader and calls MoveTowards with a negative step, which pushes it away from the target. The step is capped at the gap minus the distance, so it restores the gap without overshooting it. I guard this branch with a small minimum distance. At exactly zero distance, MoveTowards cannot pick a direction to push away in, and LookAt at the wagon's own position is meaningless.

I considered keeping the old behaviour, where a reversing leader beyond the gap drags the wagon back in lock-step. I decided against it. In that situation the wagon now simply waits while the leader comes to it, and then backs off at the gap. This ends with the same train moving backwards together, but the spacing it keeps is the configured one rather than whatever it happened to be. Distance exactly equal to the gap falls through both strict comparisons and leaves the wagon still, which is the resting state I want.

Because the step is now clamped, the leader's speed no longer describes what the wagon does. Today the wheels spin at currentSpeed times 100 degrees per second even on frames where the wagon does not move, for example when the leader pulls away from a wagon spawned inside the gap. The clip is also chosen from currentSpeed < 1. I record the position before moving and measure the distance travelled this frame divided by Time.deltaTime. I give it a sign of +1 when closing in and -1 when backing off, and leave it at 0 when the wagon stays still. When Time.deltaTime is zero, for instance with the time scale at zero, the speed stays 0 instead of dividing by zero.

The wheels then rotate by that signed speed. Backing up spins them the opposite way, as a negative leader speed already did before. Normal following at 20 over 0.02 still turns them 40 degrees, because the measured speed equals the leader's speed there. The sound picks the idle clip when the magnitude of the wagon's speed is below 1. One behaviour a caller can notice is that a wagon backing at 5 now plays somAndando, where before any negative leader speed counted as below 1 and played somParado. The wagon also sounds idle on frames where it does not move, whatever the leader is doing.

The header comment currently says the wagon moves at the leader's currentSpeed until it is within the stop distance, and that lights and sound follow the leader's speed. Both statements become false, so I rewrite that paragraph to describe the gap target, the zero clamp, backing off, and speed taken from the wagon itself. I also update the inline comments about step size, wheel rotation and clip choice. Lights, the camera distance checks, removal and audio enabling are untouched. The controller's FindObjectsOfType sweep and the AddComponent call keep working, because no public member changes.

A frame's measured distance comes only from this Update's own MoveTowards call. Motion from the parent during the first three seconds, before SeparaPartes runs, happens outside this measurement. That motion probably does not need to count toward wheel spin, and I am fine with leaving it out.

Tests for this should pin down several things. A long frame at positive speed must end at the gap and not at the leader. A negative leader speed with the wagon at 9.7 against a gap of 10 must move the wagon back to 10 and no further. A gap of -5 must behave like 0, which means the wagon reaches the leader but does not try to pass it. A zero time scale must leave position and wheel angle unchanged without producing NaN. Ordinary following at 20 over 0.02 must still move 0.4 per frame.

@@ -1,9 +1,11 @@
 /*
- * Trailing wagon that chases a leading wagon: each frame it turns toward the leader and moves at
- * the leader's currentSpeed until within distanciaPraPararDoWaypoint. Its distance to the camera
- * decides the rest. Within 100 units, lights and sound follow the flags and the leader's speed;
- * within the controller's animation distance, the wheels spin; past the maximum spawn distance,
- * the controller removes it.
+ * Trailing wagon that chases a leading wagon: while farther than distanciaPraPararDoWaypoint it
+ * turns toward the leader and, when the leader moves forward, closes in at the leader's
+ * currentSpeed, stopping exactly at that gap (a negative gap counts as zero). When the leader
+ * reverses into the gap, the wagon backs off to restore it. Its distance to the camera decides
+ * the rest. Within 100 units, lights follow the flags and sound follows the wagon's own speed;
+ * within the controller's animation distance, the wheels spin at that speed; past the maximum
+ * spawn distance, the controller removes it.
  */
 using UnityEngine;
 
@@ -40,6 +42,13 @@
         transform.parent = null;
     }
 
+    // The gap kept to the leading wagon. A negative value would let the wagon drive straight
+    // onto the leader's position, so it counts as zero.
+    float DistanciaMinimaValida()
+    {
+        return Mathf.Max(0f, distanciaPraPararDoWaypoint);
+    }
+
     void OnEnable()
     {
         // The parent link is kept for 3 seconds after each enable, then dropped.
@@ -52,6 +61,11 @@
         if (!vagaoDaFrente || !scriptDoVagaoDaFrente)
         {
             Debug.LogError("Faltou coisar o vagao da frente!");
+        }
+
+        if (distanciaPraPararDoWaypoint < 0f)
+        {
+            Debug.LogWarning("distanciaPraPararDoWaypoint negativa, usando 0.");
         }
 
         // The somCarros preference defaults to 1, meaning sound on; when it is off, the
@@ -89,12 +103,42 @@
     void Update()
     {
         float distancia = Vector3.Distance(transform.position, vagaoDaFrente.position);
-        // The wagon moves only while farther than the stop distance; each step is speed times
-        // frame time, e.g. 20 times 0.02 moves 0.4 units.
-        if (distancia > distanciaPraPararDoWaypoint)
+        float distanciaMinima = DistanciaMinimaValida();
+        float velocidadeDoLider = scriptDoVagaoDaFrente.currentSpeed;
+        Vector3 posicaoAntes = transform.position;
+
+        // Each step is the leader's speed (as a magnitude) times frame time, e.g. 20 times 0.02
+        // allows 0.4 units, but never more than what is left to reach the gap.
+        float passoMaximo = Mathf.Abs(velocidadeDoLider) * Time.deltaTime;
+        float sentido = 0f;
+
+        if (distancia > distanciaMinima)
         {
             transform.LookAt(vagaoDaFrente.position);
-            transform.position = Vector3.MoveTowards(transform.position, vagaoDaFrente.position, Time.deltaTime * scriptDoVagaoDaFrente.currentSpeed);
+            if (velocidadeDoLider > 0)
+            {
+                // Stops exactly at the gap even after a long frame, instead of landing on the leader.
+                float passo = Mathf.Min(passoMaximo, distancia - distanciaMinima);
+                transform.position = Vector3.MoveTowards(transform.position, vagaoDaFrente.position, passo);
+                sentido = 1f;
+            }
+        }
+        else if (distancia < distanciaMinima && velocidadeDoLider < 0 && distancia > 0.001f)
+        {
+            // Leader reversing into the wagon: back away along the line to the leader, still
+            // facing it, until the gap is restored.
+            float passo = Mathf.Min(passoMaximo, distanciaMinima - distancia);
+            transform.LookAt(vagaoDaFrente.position);
+            transform.position = Vector3.MoveTowards(transform.position, vagaoDaFrente.position, -passo);
+            sentido = -1f;
+        }
+
+        // Speed the wagon really moved this frame, negative when backing; wheels and sound use it
+        // so they stay still whenever the wagon does not move.
+        float velocidadeDoTrailer = 0f;
+        if (Time.deltaTime > 0f)
+        {
+            velocidadeDoTrailer = sentido * Vector3.Distance(posicaoAntes, transform.position) / Time.deltaTime;
         }
 
         float distanciaDoPlayerEIsso = Vector3.Distance(transform.position, MEPCONTROL.transformCamera.position);
@@ -109,9 +153,10 @@
                 {
                     foreach (Transform roda in Wheels)
                     {
-                        // Spins each wheel about its local x axis at speed times 100 degrees per
-                        // second, e.g. speed 10 over 0.02 seconds turns 20 degrees.
-                        roda.Rotate(scriptDoVagaoDaFrente.currentSpeed * 100 * Time.deltaTime, 0, 0);
+                        // Spins each wheel about its local x axis at the wagon's own speed times 100
+                        // degrees per second, e.g. speed 10 over 0.02 seconds turns 20 degrees;
+                        // backing up spins them the other way.
+                        roda.Rotate(velocidadeDoTrailer * 100 * Time.deltaTime, 0, 0);
                     }
                 }
             }
@@ -141,8 +186,8 @@
 
                     if (MEPCONTROL.audioTrafegoAlto) { componenteAudio.volume = 0.8f; } else { componenteAudio.volume = 0.5f; }
 
-                    // Below speed 1 the idle clip is chosen, otherwise the moving clip.
-                    if (scriptDoVagaoDaFrente.currentSpeed < 1) { componenteAudio.clip = somParado; } else { componenteAudio.clip = somAndando; }
+                    // Below speed 1 in either direction the idle clip is chosen, otherwise the moving clip.
+                    if (Mathf.Abs(velocidadeDoTrailer) < 1) { componenteAudio.clip = somParado; } else { componenteAudio.clip = somAndando; }
 
                     // Play is called only when stopped, so the clip keeps running across frames.
                     if (!componenteAudio.isPlaying) { componenteAudio.Play(); }
